A copy of the stage table in persistent data is trusted blindly. If it is cut short or has one unreadable value, loading stops partway: later stages are missing, some score targets are already saved, and tier counts never load, so the next beaten track overwrites saved tier progress. A copy with no stages counts as a successful load.

Such a copy should be ignored with a warning that says where it failed, and the bundled table used in full. Only the table in use may set saved score targets. Tier progress must survive a bad table, and a track beaten before loading finishes must add to the saved count.

LoadData does three jobs in one pass. It picks a source for the table, turns each row into a StageData, and then copies the saved per-tier counts and sets the unlock flags. The choice of source rests only on File.Exists. If STAGES.txt is in persistent data, its content is split into lines and parsed, and the bundled text/STAGES resource is not considered again, however badly the parsing goes.

Parsing goes badly quite easily. The comment above the array says every later line must be a full row, and nothing enforces that except the conversions themselves. A row that ends early throws IndexOutOfRangeException, and a cell that is not a number throws FormatException. LoadData is called as the last step of a coroutine, so an exception ends that coroutine and nothing tries again in that run.

What remains afterwards is worse than no data. The stage field is assigned before the first row is read, so it already has its full length while its later elements are still null. Callers such as the boost and result screens index straight into TracksData.instance.stage, so they get a null element, or a row with some fields at their defaults, far from the real cause. The score targets are also written and saved goal by goal inside the same loop, so prefs end up with a mixture of new and old targets.

The tier counts suffer too, though they have nothing to do with the table. They are copied from prefs only after the last row. If that point is never reached, tierPercentage keeps its initial zeros, and TrackBeat saves the in-memory count plus one. That is real loss of progress, and the same thing can happen without any bad file if TrackBeat runs while the coroutine is still waiting.

Take a stored file with a header, one good row and a second row cut off after its goals. Today stage has length 2, stage[0] is complete, stage[1] is half filled, six target slots are saved, and initialized stays false. With a saved tier 1 count of 3, TrackBeat(1) then saves 1, and 1 is not greater than tier2lock at 3. After the change the stored file is rejected at line 3, stage holds the whole bundled table, prefs receive only bundled targets, and TrackBeat(1) saves 4, which unlocks tier 2.

The second input is an empty stored file. Splitting an empty string yields one empty line, so the array gets length 0, the loop does not run and initialized becomes true. The load looks successful and every stage lookup fails. No exception marks this case, so it needs its own check: a stored table with nothing beyond its first line is refused with a warning of its own.

The remedy is to separate reading from committing. ParseStages builds and returns an array, and LoadData assigns the stage field only when a complete one comes back. The local array inside ParseStages is deliberately called stage as well. The row code already addresses stage[i - 1] for every field, and keeping that name leaves the long run of column reads untouched, so their order cannot shift by accident. A comment says that the local is intentional, because hiding a field deserves an explanation.

I consider checking the table first, with an expected column count and a type for each column. That would be a second description of the layout to keep in step with the reads, and it would drift the first time somebody adds a column. The conversions already decide what is valid, so letting them run and catching the failure asks exactly the right question. The catch takes Exception because a file that cannot be opened, a short row and an overflowing number all have the same answer here, which is the bundled table.

The warning has to be useful to whoever prepares the table, so ParseStages reports its position through a ref parameter that holds the one-based file line. The value outlives the exception, so the catch can print it beside the message. It is still 0 when the file could not be read at all, which tells the two situations apart. I leave the bad file where it is: deleting it would destroy the evidence, and whatever writes it can probably replace it later.

The bundled reader gets no such protection. There is nothing behind it to fall back on, and a broken bundled table is a build mistake that should stay loud. An exception from it still leaves LoadData as it does now, but the stage field has not been touched by then and the tier counts have already been taken.

Parsing can now happen twice in one load, and that matters for lockCounter. As a member that is never reset, it would carry the lock stages counted in a rejected table over to the bundled one. If the stored copy failed after its rows for stages 5 and 10, the bundled stage 5 would get lockNum 2 instead of 0, and the pin code sends that number on with its grind event. Making the counter local to ParseStages gives each table its own count from 0.

The targets move to StoreScoreTargets, which runs after the table is chosen. The slot formula stays three per stage, so stage index 2, goal 1 still lands in slot 7, and the saved layout does not change. Prefs are saved once at the end instead of after each goal, since there is no longer an intermediate state worth keeping. A stored table with more stages than scoreReq has room for would still throw at this point, as it does today; whether the array has spare slots still has to be checked.

LoadTierProgress runs first in LoadData, so no table can stand in its way. TrackBeat calls it as well while initialized is false, and then counts from memory exactly as before. Once loading is done, that extra step is skipped and the saved and in-memory values follow the same arithmetic as now. Both paths need the threshold check, so the switch in TrackBeat becomes UnlockNextTier with its one-based tier, and the loading loop passes i + 1 to it. Tier 7 has no case there, so it is still counted and unlocks nothing.

Tests should pin down a good stored copy winning over the bundled table, a short row and a non-numeric cell both giving the full bundled table, and an empty file doing the same. Each rejection should also leave prefs with bundled targets only and lockNum 0 at stage 5. One more should call TrackBeat(1) before loading with a saved count of 3 and expect 4. A stored table cut exactly between two rows still parses and is accepted with fewer stages, as today; I leave that alone, because a shorter table is not provably wrong.

@@ -2,10 +2,11 @@
  * Loads per-stage tuning from a tab-separated table into an array of StageData and tracks beaten
  * tracks per tier to set the global tier unlock flags. Start publishes the instance, keeps the
  * object across scene loads and starts a coroutine that waits for SwrveController, bounded by
- * Global.contentWaitTime, before parsing. LoadData reads a copy in persistent data if one exists,
- * else the bundled resource, and also writes each stage's three score targets into PrefsManager.
- * TrackBeat later raises one tier's count, saves it and re-checks the unlock threshold for the
- * next tier.
+ * Global.contentWaitTime, before loading. LoadData takes the saved tier counts first and then the
+ * stage table: the copy in persistent data if one exists and parses in full, else the bundled
+ * resource. Only the table that ends up in use has its three score targets per stage written into
+ * PrefsManager. TrackBeat later raises one tier's count, saves it and re-checks the unlock
+ * threshold for the next tier.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 	public	static	TracksData	instance;
 
 	/// <summary>
-	/// Built by LoadData: element s holds the data row after the header whose index is s + 1.
+	/// Assigned by LoadData: element s holds the data row after the header whose index is s + 1.
+	/// The array is handed over only after every row has parsed, never half filled.
 	/// </summary>
 	public StageData[]		stage;
 	/// <summary>
@@ -31,8 +33,9 @@
 	public enum scoreReq	{ points, nearMiss, stars, distance, maxCombo, gears, tbulls }
 
 	/// <summary>
-	/// Set at the end of LoadData; once true, later LoadData calls return at once, so the table is
-	/// parsed only once per instance.
+	/// Set at the end of LoadData; once true, later LoadData calls return at once, so a table is
+	/// loaded only once per instance. While it is false, TrackBeat fetches the saved tier counts
+	/// itself before counting.
 	/// </summary>
 	public bool	initialized;
 
@@ -49,9 +52,6 @@
 	public	int				tier6lock = 3;
 	public	int				tier7lock = 3;
 	
-	//	Lock stage counter
-	int lockCounter;
-
 	void Start()
 	{
 		instance	= this;
@@ -85,10 +85,37 @@
 		LoadData();
 	}
 
+	/// <summary>
+	/// Loads the tier counts and one complete stage table. The stored copy is preferred, but it is
+	/// used whole or not at all; nothing from a rejected copy reaches stage or the prefs.
+	/// </summary>
 	void LoadData()
 	{
 		if (initialized)
 			return;
+
+		// Tier progress does not depend on the stage table, so it is taken before any parsing
+		// that could fail.
+		LoadTierProgress();
+
+		StageData[] loaded = ReadStoredStages();
+		if (loaded == null)
+			loaded = ReadBundledStages();
+
+		stage = loaded;
+		StoreScoreTargets();
+
+		initialized = true;
+	}
+
+	/// <summary>
+	/// Returns the stages of the copy in persistent data, or null if there is no copy, it cannot be
+	/// read or parsed, or it holds no stages.
+	/// </summary>
+	StageData[] ReadStoredStages()
+	{
+		//	File line being parsed, counting from 1; stays 0 if the file cannot be read
+		int	line = 0;
 
 		string path = Application.persistentDataPath + "/STAGES.txt";				
 		string[] lines;
@@ -96,24 +123,64 @@
 		//	Use the stored copy if available
 		if (File.Exists(path))	
 		{
-			lines = File.ReadAllText(path).TrimEnd('\r', '\n').Split('\n');
-		}
-		else
-		{
-			//	Read data from project resources
-			path = "text/STAGES";
-			// A TextAsset must exist at Resources/text/STAGES, since the loaded asset is read
-			// without a null check.
-			TextAsset asset = Resources.Load(path) as TextAsset;
-			lines = asset.text.TrimEnd('\r', '\n').Split('\n');
-		}
-
-		// The first line is a header, so file line k becomes stage[k - 1]. Trailing newlines are
+			try
+			{
+				lines = File.ReadAllText(path).TrimEnd('\r', '\n').Split('\n');
+
+				// An empty file or a lone header would parse without an error, yet it leaves no
+				// stage to play.
+				if (lines.Length > 1)
+					return ParseStages(lines, ref line);
+
+				Debug.LogWarning("Stored stage table has no stages, using the bundled one");
+			}
+			catch (Exception e)
+			{
+				// Whatever is wrong with the stored copy, the bundled table is the way out. The
+				// file itself is left in place.
+				Debug.LogWarning("Stored stage table failed at line " + line + ", using the bundled one: " + e.Message);
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the stages of the bundled table. There is nothing left to fall back on here, so a
+	/// broken bundled table throws.
+	/// </summary>
+	StageData[] ReadBundledStages()
+	{
+		int	line = 0;
+
+		//	Read data from project resources
+		// A TextAsset must exist at Resources/text/STAGES, since the loaded asset is read
+		// without a null check.
+		TextAsset asset = Resources.Load("text/STAGES") as TextAsset;
+		string[] lines = asset.text.TrimEnd('\r', '\n').Split('\n');
+
+		return ParseStages(lines, ref line);
+	}
+
+	/// <summary>
+	/// Turns table lines into stages without touching the stage field or the prefs. A short row or
+	/// an unreadable value throws; line then holds the file line, counting from 1, that failed.
+	/// </summary>
+	StageData[] ParseStages(string[] lines, ref int line)
+	{
+		// The first line is a header, so lines[k] becomes stage[k - 1]. Trailing newlines are
 		// dropped before splitting, and every later line must be a full row.
-		stage = new StageData[lines.Length - 1];
+		// This local hides the stage field on purpose: the field is only assigned by LoadData,
+		// once a whole table has parsed.
+		StageData[] stage = new StageData[lines.Length - 1];
+
+		//	Lock stage counter
+		int lockCounter = 0;
 
 		for (int i = 1; i < lines.Length; i++)
 		{
+			line = i + 1;
+
 			int	column = 0;
 
 			stage[i - 1] = new StageData();
@@ -136,11 +203,8 @@
 			{
 				stage[i - 1].scoreToBeat[j]		= Convert.ToInt32(columns[4 + 2 * j]);
 				
-				//	Store the score requirement
-				PrefsManager.prefsContainer.scoreReq[3 * (i - 1) + j] = stage[i - 1].scoreToBeat[j];
-				// Targets are stored flat, three per stage, at 3 * s + j: stage index 2, goal 1
-				// goes to slot 7. Prefs are saved after every goal, so three saves per stage.
-				PrefsManager.instance.SavePrefs();
+				// The target reaches the prefs in StoreScoreTargets, after the whole table has
+				// parsed.
 				
 				//	Word count
 				if (stage[i - 1].scoreToBeatReq[j] == scoreReq.stars)
@@ -358,7 +422,8 @@
 				// With s = i - 1 as the stage index, each stage at a nonzero multiple of 5 is a
 				// lock stage, numbered 0, 1, 2 and so on through lockCounter. Boss races are the
 				// same stages minus multiples of 15: stage 10 is both, stage 15 only a lock.
-				// lockCounter is never reset, which holds because LoadData runs once.
+				// lockCounter starts at 0 for each table, so a bundled table read after a rejected
+				// stored one still numbers its lock stages from 0.
 				stage[i - 1].lockGrindRace = true;
 				stage[i - 1].lockNum = lockCounter;
 				lockCounter++;
@@ -367,43 +432,40 @@
 				stage[i - 1].lockGrindRace = false;
 		}
 		
-		// Copies the saved per-tier counts and sets the unlock flags for tiers 2 to 7 whose
-		// previous tier's count exceeds its threshold. Index 6 (tier 7) is copied but unlocks
-		// nothing, and flags are only ever set here, never cleared.
+		return stage;
+	}
+
+	/// <summary>
+	/// Writes the score targets of the table in use into the prefs and saves them once.
+	/// </summary>
+	void StoreScoreTargets()
+	{
+		for (int s = 0; s < stage.Length; s++)
+		{
+			for (int j = 0; j < 3; j++)
+			{
+				// Targets are stored flat, three per stage, at 3 * s + j: stage index 2, goal 1
+				// goes to slot 7.
+				PrefsManager.prefsContainer.scoreReq[3 * s + j] = stage[s].scoreToBeat[j];
+			}
+		}
+
+		PrefsManager.instance.SavePrefs();
+	}
+
+	/// <summary>
+	/// Copies the saved per-tier counts and sets the unlock flags for tiers 2 to 7 whose previous
+	/// tier's count exceeds its threshold. Index 6 (tier 7) is copied but unlocks nothing.
+	/// </summary>
+	void LoadTierProgress()
+	{
 		for (int i = 0; i < tierPercentage.Length; i++)
 		{
 			tierPercentage[i] = PrefsManager.prefsContainer.tierPercentage[i];
 			
-			switch (i)
-			{
-			case 0:
-				if (tierPercentage[i] > tier2lock)
-					Global.tier2Unlocked = true;
-				break;
-			case 1:
-				if (tierPercentage[i] > tier3lock)
-					Global.tier3Unlocked = true;
-				break;
-			case 2:
-				if (tierPercentage[i] > tier4lock)
-					Global.tier4Unlocked = true;
-				break;
-			case 3:
-				if (tierPercentage[i] > tier5lock)
-					Global.tier5Unlocked = true;
-				break;
-			case 4:
-				if (tierPercentage[i] > tier6lock)
-					Global.tier6Unlocked = true;
-				break;
-			case 5:
-				if (tierPercentage[i] > tier7lock)
-					Global.tier7Unlocked = true;
-				break;
-			}
-		}
-
-		initialized = true;
+			// Tiers are 1-based, the array is 0-based.
+			UnlockNextTier(i + 1);
+		}
 	}
 
 	/// <summary>
@@ -443,16 +505,29 @@
 	/// tier is 1-based and must be 1 to 7; tier 1 uses index 0. The saved value is the in-memory
 	/// count plus one, taken before that count is incremented, so both end equal: count 3 becomes 4
 	/// in prefs and in memory, and with tier2lock 3 tier 2 unlocks. Tier 7 is counted but unlocks
-	/// nothing.
+	/// nothing. Before LoadData has finished, the saved counts are fetched first, so an early call
+	/// adds to the saved progress instead of replacing it.
 	/// </summary>
 	public void TrackBeat(int tier)
 	{
+		if (!initialized)
+			LoadTierProgress();
+
 		//	Count tracks completed for a tier
 		PrefsManager.prefsContainer.tierPercentage[tier - 1] = tierPercentage[tier - 1] + 1;
 		PrefsManager.instance.SavePrefs();
 
 		tierPercentage[tier - 1]++;
 			
+		UnlockNextTier(tier);
+	}
+
+	/// <summary>
+	/// Sets the unlock flag of tier + 1 if the count of the given 1-based tier is above its
+	/// threshold. Tier 7 has no next tier, and flags are only ever set here, never cleared.
+	/// </summary>
+	void UnlockNextTier(int tier)
+	{
 		switch (tier)
 		{
 		case 1:
@@ -483,7 +558,7 @@
 	}
 
 	/// <summary>
-	/// One row of the stage table. LoadData sets most fields straight from columns, while wordSize
+	/// One row of the stage table. ParseStages sets most fields straight from columns, while wordSize
 	/// and coin4Type come from the goals and bossRace, lockGrindRace and lockNum from the stage's
 	/// position.
 	/// </summary>
